Changing a shortcut binding through its Operation, Key, Modifiers or SMEvent member updates the value silently: nothing is announced, so a list bound to the display strings keeps showing the old text. Only the two assign methods notify. An item can also hold modifiers with no key, when constructed that way or when its key is cleared directly, although the class claims this never happens.

Every change to a binding should announce the display string it affects, and modifiers should read as None whenever no key is bound. Existing callers, saved JSON names and the assign methods' notifications must stay as they are.

The four parts of a binding, Operation, Key, Modifiers and SMEvent, are plain public fields today. The class implements INotifyPropertyChanged, but a field write has no place to raise anything, so only AssignShortcut and AssignSMEvent tell listeners that something moved. The display strings are derived on each read, so they are correct when asked for, yet nobody is told to ask again. For Operation there is no assign method at all, so a change there can never reach a listener that shows Name.

The second gap has the same cause. AssignShortcut carries a comment saying that a binding with modifiers but no key is never stored, and within that method it holds. The constructor, however, copies key and modifiers straight into the fields, and a direct write of Key leaves Modifiers alone. The rule lives in one of three ways in, so it is not really a rule of the class. Since Json.NET writes these members, a meaningless modifier can also end up in saved settings.

I turn the four fields into properties of the same names, with private backing fields. Reads such as item.Key, or the comparison of Operation values in the settings window, compile unchanged. The alternative is to make the fields read-only from outside and force everybody through assign methods, but that would break any code that writes them directly and would need a new method for Operation. Adding a public refresh method is weaker still, because each caller would have to remember it.

For the modifier rule I put the check in the Modifiers getter and not in the setters. If the Modifiers setter discarded its value while Key is None, then writing Modifiers first and Key second would lose the modifiers, whereas today that order works. With the check on reading, the stored value waits until a key arrives, and both orders give the same binding. AssignShortcut still clears the stored modifiers when the key is None, so its result is exactly what it is now; only its comment needs to give the reason that remains true.

Take an item built with Key.I and ModifierKeys.None, with a listener attached. Under the present lines, writing Key.J to Key changes the value and raises zero events. Under the new lines the same write raises PropertyChanged once, for "Shortcut". Now take an item built with Key.None and ModifierKeys.Control. Today Modifiers reads Control; afterwards it reads None. If Key.A is then written, Modifiers reads Control in both cases, so a caller that fills in the key late still gets the combination it asked for.

AssignShortcut has to write the backing fields and not the new setters. Going through the setters would raise "Shortcut" twice before its own call, and a listener reading during the first event would see the new key with the old modifiers. Storing both values first keeps the single event and the consistent state. AssignSMEvent has only one value, so it can simply use the SMEvent setter, which raises "SpeechMike" once, as the method does now. The constructor also writes the backing fields, because OnPropertyChanged is virtual and should not run in a subclass before its own constructor body has.

The setters raise even when the value is the same as before. That matches the assign methods, which have no equality check today, and I prefer one behaviour across the class. They announce the derived string only, not "Key" or "SMEvent", following the existing comment that only Shortcut is read for display. If somebody later binds directly to one of the raw values, the extra name would have to be added then. Changing Operation also does not move an item inside the configuration's Operations lookup, which is keyed by it; that is true today as well and is not something the item can solve.

The JSON keeps its shape. The member names and their order are the same, each property carries the same StringEnumConverter attribute, and private backing fields are not serialized by default. The one difference in content is that an item with no key writes "None" for its modifiers. Source that passes one of these members by ref or out would stop compiling, which I consider unlikely but still have to check, and separately built assemblies need a rebuild because a field access is not a property call.

Tests should pin down one event with the right name for each of the four setters, and exactly one event from each assign method. They should also cover None for modifiers without a key after construction and after Key is cleared, both orders of writing Key and Modifiers, and a JSON round trip that yields the same four names with enum values as text.

@@ -1,8 +1,9 @@
 /*
  * Holds one binding of an operation to a keyboard key with modifiers and to a SpeechMike device
  * event, serialized with Json.NET with enums written by name. The display strings Name, Shortcut
- * and SpeechMike are derived on each read and left out of the JSON. The assign methods change the
- * binding and raise PropertyChanged for the matching display string.
+ * and SpeechMike are derived on each read and left out of the JSON. The setters and the assign
+ * methods change the binding and raise PropertyChanged for the matching display string. Modifiers
+ * reads as None while no key is bound.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,27 +15,55 @@
 {
     public class ShortCutItem : INotifyPropertyChanged
     {
+        private ShortCutOperation _operation;
+        private Key _key;
+        private ModifierKeys _modifiers;
+        private PIA.SpMikeCtrl.spmControlDeviceEvent _smEvent;
+
         /// <summary>
         /// StringEnumConverter writes and reads enum names instead of numeric values.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public ShortCutOperation Operation;
+        public ShortCutOperation Operation
+        {
+            get { return _operation; }
+            set { _operation = value; OnPropertyChanged("Name"); }
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
-        public Key Key;
+        public Key Key
+        {
+            get { return _key; }
+            set { _key = value; OnPropertyChanged("Shortcut"); }
+        }
+
+        /// <summary>
+        /// Reads as None while no key is bound. The stored value is kept, so Key and Modifiers can
+        /// be set in either order.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public ModifierKeys Modifiers;
+        public ModifierKeys Modifiers
+        {
+            get { return _key != Key.None ? _modifiers : ModifierKeys.None; }
+            set { _modifiers = value; OnPropertyChanged("Shortcut"); }
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
-        public PIA.SpMikeCtrl.spmControlDeviceEvent SMEvent;
+        public PIA.SpMikeCtrl.spmControlDeviceEvent SMEvent
+        {
+            get { return _smEvent; }
+            set { _smEvent = value; OnPropertyChanged("SpeechMike"); }
+        }
 
         /// <summary>
         /// When no event is given, smEvent takes the enum's default value.
         /// </summary>
         public ShortCutItem(ShortCutOperation operation, Key key, ModifierKeys modifiers = ModifierKeys.None, PIA.SpMikeCtrl.spmControlDeviceEvent smEvent = default(PIA.SpMikeCtrl.spmControlDeviceEvent))
         {
-            Operation = operation;
-            Key = key;
-            Modifiers = modifiers;
-            SMEvent = smEvent;
+            _operation = operation;
+            _key = key;
+            _modifiers = modifiers;
+            _smEvent = smEvent;
         }
 
         [JsonIgnore]
@@ -57,10 +86,12 @@
 
         public void AssignShortcut(Key key, ModifierKeys modifiers = ModifierKeys.None)
         {
-            Key = key;
-            // Clearing the key also clears the modifiers, so a binding with modifiers but no key
-            // is never stored.
-            Modifiers = key != Key.None ? modifiers : ModifierKeys.None;
+            // Both fields are stored before the single change is raised, so a listener never sees
+            // the new key with the old modifiers.
+            _key = key;
+            // Clearing the key also clears the modifiers, so they do not come back when a key is
+            // set later.
+            _modifiers = key != Key.None ? modifiers : ModifierKeys.None;
             // Raises the change for the derived Shortcut string, not for Key, because only
             // Shortcut is read for display.
             OnPropertyChanged("Shortcut");
@@ -68,9 +99,8 @@
 
         public void AssignSMEvent(PIA.SpMikeCtrl.spmControlDeviceEvent smEvent)
         {
+            // The setter raises the change for the derived SpeechMike string.
             SMEvent = smEvent;
-            // Raises the change for the derived SpeechMike string.
-            OnPropertyChanged("SpeechMike");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
